The profile selection menu has no way to know what is actually stored for each of the four save slots. The savegame API can select and delete a profile, but it cannot say whether a slot holds any saved files or when it was last written. As a result, the menu cannot mark empty slots or show when a slot was last played. I would like the savegame API to report, for any profile index, whether it has save data on disk, when that data was last saved, and which slots are in use.

Today the static SaveGames class offers five operations to the rest of the game. GetCurrentProfile returns the index of the selected profile. SetCurrentProfile selects a profile and saves the globals. DeleteProfile removes a profile's folder under PlatformConfig.GameSavePath and then drops its entry from SaveGameGlobals.Instance.Profiles. The menu code calls SetCurrentProfile when the player picks a slot and DeleteProfile when the player presses a delete button. It also compares GetCurrentProfile against the profile belonging to that delete button. None of these operations tells the menu what a slot contains.

The information already exists. DeleteProfile builds the folder path for a profile by joining PlatformConfig.GameSavePath, a slash and the profile's ProfileName. It then asks Directory.Exists about that path. So the place where a profile's savegame lives is known, and only a read-only query is missing. Without one, the menu would have to rebuild the path itself and reach into SaveGameGlobals. That would repeat a path convention that belongs in this class.

I want to add three public queries. ProfileHasSaveData(int) answers whether a slot holds anything on disk. GetLastSaveTime(int) returns the newest write time of the slot's files, or null when there is nothing. GetProfilesWithSaveData() lists the used slot indices from 0 up to ProfileCount - 1. That is the same range ClearSaveGames walks, so the list covers exactly the slots that clearing would touch. It comes back in ascending order because the loop counts up.

The path convention should live in one place. I plan a private helper, GetProfilePath, that returns the full folder path for a known profile and null for an index that is not a key in Profiles. DeleteProfile then uses it in place of its own ContainsKey check and the two string concatenations. Its behaviour stays the same. An unknown index still returns early. An existing folder is still removed recursively. The Profiles entry is still removed only after Directory.Delete returns, so the comments there stay true. Sharing the helper means the queries can never disagree with the delete about where a slot lives.

I also need to decide what counts as "has save data". A bare Directory.Exists is too weak, because an empty folder left behind would show the slot as used. I count the slot as used only when Directory.GetFiles with SearchOption.AllDirectories finds at least one file. The recursive search matters because DeleteProfile deletes recursively, which suggests profiles can hold subfolders. A slot whose only content is a file inside a subfolder should still count as saved.

For the last save time I take the maximum File.GetLastWriteTime over the same recursive file list, starting from DateTime.MinValue. The method first checks ProfileHasSaveData, so the file list is known to be non-empty. That means MinValue is never what comes back for a real slot. I return a nullable DateTime instead of a sentinel value, so the menu can tell "empty" apart from "saved long ago" without a magic comparison. I write System.DateTime in full rather than adding a using System directive. With UnityEngine already imported, that directive would invite ambiguities such as Object or Random in later code. The list return type needs System.Collections.Generic, which is the only new import.

There are two simpler alternatives the code itself suggests. One is to make the queries public on the profile objects inside SaveGameGlobals. The other is to expose the path helper publicly. I prefer keeping the path private and offering answers rather than paths. The menu only needs yes/no and a time, and callers should not start deleting or writing folders on their own. Keeping ProfileCount as the loop bound for the list also avoids depending on whatever keys Profiles happens to hold.

Edge cases follow directly from the helper. An index that is not in Profiles gives a null path, so ProfileHasSaveData returns false and GetLastSaveTime returns null. This includes a slot that was deleted earlier, because DeleteProfile removes its key. A folder that is still on disk for an index no longer in Profiles is reported as empty, since its name cannot be looked up any more. That matches how DeleteProfile already treats such an index as having nothing left to delete. Exceptions from the file system, such as access errors, are not caught, which matches DeleteProfile's own style of letting Directory.Delete throw.

Here are two examples. Take index 7. Today one thing a caller can do with it is DeleteProfile(7), which returns at once because 7 is not a key. With the new queries, ProfileHasSaveData(7) is false and GetLastSaveTime(7) is null. Now take a known profile whose folder exists but is empty. Today nothing distinguishes it from a saved slot. After the change, ProfileHasSaveData gives false for it, and GetProfilesWithSaveData leaves its index out. A profile with two files written at different times gives true, and GetLastSaveTime returns the later of the two write times.

Existing callers keep working unchanged. SetCurrentProfile and GetCurrentProfile are not touched. DeleteProfile keeps its signature and its order of operations, and Init stays empty. The menu code keeps calling what it calls today, and it can adopt the new queries when it draws the slot buttons. Nothing in the stored format changes. The queries only read the folders and never create or modify anything, so calling them for every slot each time the menu opens is safe.

Performance is a minor concern. Each query does a recursive file listing, and GetProfilesWithSaveData does one for up to four slots. GetLastSaveTime lists the files twice, once through ProfileHasSaveData and once for the timestamps. Savegame folders are probably small, and the menu asks rarely, so I accept the duplicate listing in exchange for keeping the "has data" definition in a single method.

A test should pin down several things. An unknown index gives false and null. A folder without files gives false, while a file nested in a subfolder gives true. GetLastSaveTime equals the newest of several files' write times. GetProfilesWithSaveData returns ascending indices within 0 to 3 only. After DeleteProfile on a slot, all three queries treat that slot as empty. These tests should run against a temporary save path, not real player data, because DeleteProfile removes folders for good.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -70,6 +71,46 @@
         return SaveGameGlobals.Instance.CurrentProfile.Index;
     }
 
+    /// <summary>
+    /// Check whether a save-game profile has any saved files on disk.
+    /// </summary>
+    /// <param name="profile"></param>
+    public static bool ProfileHasSaveData(int profile)
+    {
+        string path = GetProfilePath(profile);
+        if (path == null || !Directory.Exists(path))
+        {
+            return false;
+        }
+
+        // An empty folder counts as no save data, files inside subfolders do count.
+        return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length > 0;
+    }
+
+    /// <summary>
+    /// Get the write time of the newest file of a save-game profile, or null when
+    /// the profile has no save data on disk.
+    /// </summary>
+    /// <param name="profile"></param>
+    public static System.DateTime? GetLastSaveTime(int profile)
+    {
+        if (!ProfileHasSaveData(profile))
+        {
+            return null;
+        }
+
+        System.DateTime latest = System.DateTime.MinValue;
+        foreach (string file in Directory.GetFiles(GetProfilePath(profile), "*", SearchOption.AllDirectories))
+        {
+            System.DateTime written = File.GetLastWriteTime(file);
+            if (written > latest)
+            {
+                latest = written;
+            }
+        }
+        return latest;
+    }
+
     #endregion
 
     /// <summary>
@@ -103,22 +144,38 @@
     }
 
     /// <summary>
+    /// Get the indices of all save-game profiles (0 - 3) that have save data on disk, in ascending order.
+    /// </summary>
+    public static List<int> GetProfilesWithSaveData()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < ProfileCount; i++)
+        {
+            if (ProfileHasSaveData(i))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Delete savegame for a specific profile.
     /// </summary>
     /// <param name="profile"></param>
     public static void DeleteProfile(int profile)
     {
         // A profile that is no longer present in Profiles has nothing left to delete.
-        if (!SaveGameGlobals.Instance.Profiles.ContainsKey(profile))
+        string path = GetProfilePath(profile);
+        if (path == null)
         {
             return;
         }
-        string dir = SaveGameGlobals.Instance.Profiles[profile].ProfileName;
-
-        if (Directory.Exists(PlatformConfig.GameSavePath + "/" + dir))
+
+        if (Directory.Exists(path))
         {
             // Recursive delete removes the folder with all files and subfolders inside it.
-            Directory.Delete(PlatformConfig.GameSavePath + "/" + dir, true);
+            Directory.Delete(path, true);
         }
 
         // The entry is removed only after the folder delete returns, so an exception from
@@ -126,6 +183,19 @@
         SaveGameGlobals.Instance.Profiles.Remove(profile);
     }
 
+    /// <summary>
+    /// Folder that holds the savegame of a profile, or null for a profile not present in Profiles.
+    /// </summary>
+    /// <param name="profile"></param>
+    private static string GetProfilePath(int profile)
+    {
+        if (!SaveGameGlobals.Instance.Profiles.ContainsKey(profile))
+        {
+            return null;
+        }
+        return PlatformConfig.GameSavePath + "/" + SaveGameGlobals.Instance.Profiles[profile].ProfileName;
+    }
+
     public static void Init()
     {
     }
